A connection that has been stopped cannot really be started again. Start keeps the inner connection from the first call even when it is dead and leaves our own token canceled, yet still reports Connected, so every Send is refused.

Starting after a stop should give a usable connection, also when the start comes from a stop handler, so our token must already be canceled when those handlers run. Connecting should not block the caller and should end when the caller cancels. A canceled or disposed start should open no socket, and a start that is stopped midway must not report Connected.

Start treats the inner connection as something that is made once. It opens a TcpClient only when _connection is null, and the field goes back to null only in Dispose. Any later Start therefore skips the whole opening block and goes on with whatever object the first call left behind, without looking at its Status. If that object has failed in the meantime, nothing in Start notices, and the sequence still ends by reporting Connected.

The second half of the problem is the token. Stop_ cancels _tokenSource, and so does the OperationCanceledException path, whose own comment says that Send calls fail until ResetToken or a new source. Start clears _isStoped but never renews the source. So even when the inner connection is perfectly healthy, a stop followed by a start gives a wrapper that announces itself as connected and refuses to send, unless the caller happens to know that ResetToken must be called too.

Take a wrapper that is started, stopped and started again while the inner Status is still Connected. Under the present lines the second Start finds _connection non-null, runs through to the Connected report, and Token.IsCancellationRequested is still true. Under the new lines the same second Start keeps the connection, sees that the own token is canceled, calls ResetToken, and reports Connected with a token that is live.

Now take the same sequence with an inner Status of Failed. Today the failed object is kept and Connected is reported over it. With the new lines a fresh client is connected to the host and port of Url, wrapped, given both handlers and swapped into the field, and the failed one is released. If the host cannot be reached, the SocketException still ends up in the last catch, which stops the connection and logs, and the field keeps the object it had, so the next Start simply tries again.

I decide on reuse by asking whether Status is exactly Connected, instead of replacing only on Failed. The header says that the Send methods check the inner status before writing, so an object in any other state is of no use to a caller. The cost is that a second Start arriving before a fresh inner connection has reached Connected would replace it. That is probably rare, but it is worth checking when ServiceTcpClientConnection sets its status.

Another way would be to let Stop_ dispose the inner connection and null the field, so that the existing null check does the rest. I don't take it, because Stop_ leaves the socket alone today and incoming data can probably still arrive after a stop. Closing it there would change what a stop means. It would also not help when the connection dies without anybody calling Stop.

Replacing the object raises a question about a payload that is halfway through being sent. Such a send must not put its first parts on the old socket and the rest on the new one. So when there is an old connection, the own source is canceled before the swap, and Start renews it only after the new connection is in place. Work that holds the old token sees the cancellation, and new sends pick up the new token. On a first Start there is no old connection, so a token that somebody took from the wrapper earlier stays valid.

The present opening uses the TcpClient constructor that connects synchronously, so an async method holds its caller's thread for as long as the connect takes, and the caller's token is not looked at until afterwards. Since restarting now means connecting more often, I move to ConnectAsync. I close the client from a token registration because that needs no overload taking a token, which older target frameworks lack. The closed client may surface as a socket error or a disposed-object error, so the catch checks the token first and turns it into an OperationCanceledException, which Start already handles.

An awaited connect also means that two Start calls can overlap, where a blocking one on a single thread could not. A SemaphoreSlim makes the opening step take turns, so the second caller finds the connection that the first has just opened and reuses it. I keep the gate around the opening only. StateChanged handlers are awaited by Start, and if the gate covered them, a handler that calls Start would wait for itself forever.

Dispose can run while the client is still connecting. It sets IsDisposed before it takes the connection out of the field, and the opening step stores the new connection before it reads IsDisposed, so one of the two always sees the other. Both take the object with Interlocked.Exchange, so it is released once. The unsubscribe-then-dispose steps move into one helper that both use. A disposed wrapper stays disposed; I make no attempt to revive it.

Start also needs a check before it opens anything. Today, calling it on a disposed wrapper finds _connection null, opens a socket, and only then looks at IsDisposed, where nothing is left to close that socket. The same check covers a caller's token that is canceled beforehand. The stop reason in that case stays the same text, "OperationCanceledException on start".

A Stop that arrives while the connect is in progress is the next case. It reports Failed from the background, and Start would then carry on and report None and Connected on top. I look at _isStoped after the opening and again just before the Connected report, and return quietly, since the stop has already told everybody. A Stop followed at once by a Start remains a race, because Stop runs in the background and can land late, but then the late stop wins consistently, with no Connected after it once its flag has been seen.

Stop_ needs one change of order. It raises StopConnection first and cancels the source afterwards. A handler that answers the stop with a Start could reuse a healthy connection at once, find the token not yet canceled, skip the renewal, and then lose the token when Stop_ reaches its Cancel. Canceling right after _isStoped is set, before the event goes out, closes that gap. Handlers then always see a canceled token, which fits what a stop means, and the comments that describe the order and the lifetime of the source have to follow.

Tests with a local TcpListener should pin down stop then start with a healthy inner connection, and with a failed one, each ending in a send that arrives. They should also cover a start issued from a StopConnection handler, two overlapping starts that yield a single accepted client, a start on a disposed wrapper that yields none, and a cancel during a slow connect that ends with the stop reason and no Connected report.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TCP client connection so that incoming raw byte packets are raised as either
  * system-message events or data events, and outgoing payloads are written as framed packets. Start
- * opens the TCP client to the host and port of Url on its first call and subscribes to the inner
- * connection's Received and Disposed events. It then raises StateChanged from None to Connected,
- * checking the caller's token and disposal between steps. The Send methods check the own token,
+ * opens the TCP client to the host and port of Url unless a connected one is already held, and
+ * subscribes to the inner connection's Received and Disposed events. It then raises StateChanged
+ * from None to Connected, checking the caller's token, a concurrent Stop and disposal on the way.
+ * A stopped wrapper can be started again. The Send methods check the own token,
  * the mapped state and the inner status before writing. Stop and Dispose share the token source,
  * the stop flag and IsDisposed, and after Dispose the Token property reports canceled.
  */
@@ -26,8 +27,8 @@
 namespace ClientHub.TcpConnection
 {
     /// <summary>
-    /// Holds at most one inner ServiceTcpClientConnection at a time, created lazily in Start and
-    /// released in Dispose.
+    /// Holds at most one inner ServiceTcpClientConnection at a time, created lazily in Start,
+    /// replaced by a later Start when it is no longer connected, and released in Dispose.
     /// </summary>
     public class TcpCoreConnection : IConnection, IDisposable
     {
@@ -43,6 +44,12 @@
         private ServiceTcpClientConnection _connection;
 
         /// <summary>
+        /// Lets only one Start at a time open or replace the inner connection. It is not held while
+        /// events are raised, so handlers may call Start themselves.
+        /// </summary>
+        private readonly SemaphoreSlim _openGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Raised for parsed packets whose instruction lies strictly between the enum default and
         /// PackageChunk, with the payload decoded as ASCII text.
         /// </summary>
@@ -101,8 +108,9 @@
         public CancellationToken Token => _tokenSource?.Token ?? new CancellationToken(true);
 
         /// <summary>
-        /// Cancelled by Stop_, by the OperationCanceledException path in Start and by Dispose, and
-        /// replaced by ResetToken.
+        /// Cancelled by Stop_, by the OperationCanceledException path in Start, by the replacement
+        /// of a dead inner connection and by Dispose. Replaced by ResetToken, which Start calls
+        /// when it finds the source canceled.
         /// </summary>
         public CancellationTokenSource _tokenSource { get; private set; } = new CancellationTokenSource();
 
@@ -374,6 +382,93 @@
 
 
         /// <summary>
+        /// Makes sure an inner connection is held. One whose status is Connected is kept. Any other
+        /// is replaced, but only once the new client is open, so a failed attempt leaves the field
+        /// as it was.
+        /// </summary>
+        private async Task OpenConnectionAsync(CancellationToken token)
+        {
+            // Overlapping Start calls take turns here, so the later one can reuse what the earlier
+            // one has opened.
+            await _openGate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                var current = _connection;
+                if (current != null && current.Status == ConnectionStatus.Connected)
+                {
+                    return;
+                }
+
+                var uri = new Uri(Url);
+                var client = await ConnectClientAsync(uri.Host, uri.Port, token).ConfigureAwait(false);
+                var opened = new ServiceTcpClientConnection(uri.Port, client);
+                opened.Received += _connection_Received;
+                opened.Disposed += _connection_Disposed;
+
+                if (current != null)
+                {
+                    // A payload still being sent over the old connection must not go on over the
+                    // new one. Start renews the source afterwards.
+                    _tokenSource?.Cancel();
+                }
+                ReleaseConnection(Interlocked.Exchange(ref _connection, opened));
+
+                // Dispose may have run during the connect and found nothing to release.
+                if (IsDisposed)
+                {
+                    ReleaseConnection(Interlocked.Exchange(ref _connection, null));
+                }
+            }
+            finally
+            {
+                _openGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Opens a TCP client without blocking the caller. Canceling the token closes the client,
+        /// which ends an attempt in progress and is reported as OperationCanceledException.
+        /// </summary>
+        private static async Task<TcpClient> ConnectClientAsync(string host, int port, CancellationToken token)
+        {
+            var client = new TcpClient();
+            try
+            {
+                using (token.Register(() => client.Close()))
+                {
+                    await client.ConnectAsync(host, port).ConfigureAwait(false);
+                }
+                token.ThrowIfCancellationRequested();
+                return client;
+            }
+            catch (Exception)
+            {
+                client.Close();
+                // A client closed by the token fails with a socket or disposed-object error, so
+                // the cancellation is reported in its place.
+                token.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handlers are detached first so the inner connection's own disposal does not call back
+        /// into this wrapper.
+        /// </summary>
+        private void ReleaseConnection(ServiceTcpClientConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+            connection.Received -= _connection_Received;
+            connection.Disposed -= _connection_Disposed;
+            (connection as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Can be called again after Stop: a connected inner connection is reused, a dead one is
+        /// replaced, and a canceled own source is renewed.
         /// The caller's token only stops this start sequence. The wrapper's own Token, used by
         /// Send, is a separate source. Every failure path calls Stop with a reason instead of
         /// throwing, so callers learn of failure through StopConnection and StateChanged.
@@ -386,30 +481,34 @@
                 {
                     // Clearing the flag here lets a later Stop run its work again after a restart.
                     _isStoped = false;
-                    // The inner connection is created only on the first Start, so later calls
-                    // reuse it and its handlers are subscribed only once.
-                    if (_connection == null)
-                    {
-                        var uri = new Uri(Url);
-
-                        // This TcpClient constructor connects synchronously. An unreachable host
-                        // throws a SocketException, which lands in the last catch, stops the
-                        // connection and is logged.
-                        var clientSideConnection = new TcpClient(uri.Host, uri.Port);
-
-                        _connection = new ServiceTcpClientConnection(uri.Port, clientSideConnection);
-
-                        // Both handlers are removed again in Dispose before the inner connection
-                        // is disposed.
-                        _connection.Received += _connection_Received;
-                        _connection.Disposed += _connection_Disposed;
-                    }
-
-
+                    // Checked before opening, so a canceled or disposed start leaves no socket
+                    // behind.
                     if (token.IsCancellationRequested || IsDisposed)
                     {
                         Stop("OperationCanceledException on start");
                         return;
+                    }
+                    // An unreachable host throws a SocketException, which lands in the last catch,
+                    // stops the connection and is logged.
+                    await OpenConnectionAsync(token).ConfigureAwait(false);
+
+
+                    if (token.IsCancellationRequested || IsDisposed)
+                    {
+                        Stop("OperationCanceledException on start");
+                        return;
+                    }
+                    // A Stop during the connect reports Failed itself, so nothing more is reported
+                    // from here.
+                    if (_isStoped)
+                    {
+                        return;
+                    }
+                    // An earlier Stop or a replaced connection leaves the own source canceled, and
+                    // Send would refuse everything.
+                    if (Token.IsCancellationRequested)
+                    {
+                        ResetToken();
                     }
                     // CancellationToken.None makes sure the state-change handlers run even when
                     // the caller's token is already canceled.
@@ -503,7 +602,11 @@
                         return;
                     }
                     // Connected is reported only after all the cancellation and disposal checks
-                    // above have passed.
+                    // above have passed and no Stop has run in the meantime.
+                    if (_isStoped)
+                    {
+                        return;
+                    }
                     await Utilities.RaiseEvent(this.StateChanged, this, new StateChange
                     {
                         NewState = EnConnectionState.Connected,
@@ -534,7 +637,7 @@
                 catch (OperationCanceledException)
                 {
                     // Cancelling the own source here also makes pending and later Send calls fail
-                    // until ResetToken or a new source.
+                    // until ResetToken or the next successful Start.
                     _tokenSource?.Cancel();
                     Stop("OperationCanceledException on start");
                 }
@@ -648,7 +751,7 @@
         }
         /// <summary>
         /// Does nothing if the wrapper is disposed or already stopped. Otherwise it marks it
-        /// stopped, raises StopConnection with the reason, cancels the own token, clears IsSecure,
+        /// stopped, cancels the own token, raises StopConnection with the reason, clears IsSecure,
         /// raises Reset and then reports Connected to Failed through StateChanged.
         /// </summary>
         private Task Stop_(string reason)
@@ -668,6 +771,9 @@
                         return Task.CompletedTask;
                     }
                     _isStoped = true;
+                    // Canceled before any handler runs, so a handler that calls Start finds the
+                    // canceled source and renews it instead of losing it afterwards.
+                    _tokenSource?.Cancel();
                     if (this.StopConnection != null)
                     {
                         // StopConnection is raised without being awaited, so the remaining steps
@@ -679,7 +785,6 @@
                     {
                         return Task.CompletedTask;
                     }
-                    _tokenSource?.Cancel();
                     IsSecure = false;
                     SafeTask.Run(() => Utilities.RaiseEventOnNewThread(Reset, this, new EventArgs()));
                     // The StateChanged task is returned so that the background task waits for its
@@ -721,16 +826,9 @@
                         return;
                     }
                     IsDisposed = true;
-                    if (_connection != null)
-                    {
-                        // Handlers are detached first so the inner connection's own disposal does
-                        // not call back into this wrapper.
-                        _connection.Received -= _connection_Received;
-                        _connection.Disposed -= _connection_Disposed;
-                    }
-                    // The inner connection is disposed and let go here.
-                    (_connection as IDisposable)?.Dispose();
-                    _connection = null;
+                    // The inner connection is disposed and let go here. One that is still being
+                    // opened is released by OpenConnectionAsync, which checks IsDisposed.
+                    ReleaseConnection(Interlocked.Exchange(ref _connection, null));
                     {
                         _tokenSource?.Cancel();
                         // With the source gone, the Token property reports canceled from now on
